If the backup's file name is edited while a backup is still running, the copy step looks for a file the server never wrote, and the completion message names the wrong file. A running backup should finish under the name and folder it was started with, so that no backup is lost or misreported.

BackupDatabase reads the folder and name once into mediaPath and backfilename, but the later steps do not use that reading. CopyFile builds both of its paths again from FileName.Value and SelectedPath.Value, and ShowCompleteDialog does the same for its message. Those are live bound properties, and a server backup can run for a long time. The name probably stays editable on the screen meanwhile, so whatever it holds at the end decides which file is looked for.

Suppose the backup starts with the name "Night" and the folder "D:\Save", and the name becomes "Night2" before the server is done. The server has presumably been told to write Night.bak, since backfilename was fixed at the start. Under the present lines mediaPathToServer ends in "\Night2.bak", so the copy most likely fails and Night.bak stays behind in the document manager root. When the server writes directly into the chosen folder, the backup itself is fine, but the message says "D:\Save\Night2.bak". With the paths remembered, both steps use Night.bak and the message says "D:\Save\Night.bak".

I keep the two full paths in private fields, set right where backfilename is computed. Blocking edits to the name during a backup would need the view to cooperate, and passing paths along would change the progress handler's wiring as well. Fields also fit the class, which already holds backup and backgroundWorker that way. Remembering whole paths rather than only the name covers a changed folder and a changed root folder too.

The fields are filled before the user may decline to overwrite an existing file. That is harmless, because the next start sets them again before anything reads them. If nobody touches the name, the paths come out exactly as today. The comment on ShowCompleteDialog describes the path as rebuilt from current values, so it has to change too. A test should start a backup, change FileName before completion, and pin the copy source, the copy target and the path in the message to the starting name.

@@ -215,6 +215,10 @@
             var mediapathToServer = Cyvevia.Bureau.Data.Services.SystemManager.RootFolderPathForDocumentManager;
             var mediaPath = this.SelectedPath.Value;
             var backfilename = this.FileName.Value + ".bak";
+            // FileName and SelectedPath can change while the backup runs, so the paths that the
+            // copy and the completion dialog need are fixed here.
+            this.targetFilePath = mediaPath + "\\" + backfilename;
+            this.serverFilePath = mediapathToServer + "\\" + backfilename;
 
             DialogService.DialogProvider.MessageBox.YesNoDialogResult result;
             // The existence check looks in the chosen folder even when the server will write
@@ -383,8 +387,8 @@
         /// </summary>
         private void CopyFile()
         {
-            var mediaPathToServer = Cyvevia.Bureau.Data.Services.SystemManager.RootFolderPathForDocumentManager + "\\" + FileName.Value + ".bak";
-            var mediPath = SelectedPath.Value + "\\" + FileName.Value + ".bak";
+            var mediaPathToServer = this.serverFilePath;
+            var mediPath = this.targetFilePath;
             
             try
             {
@@ -410,15 +414,15 @@
 
         /// <summary>
         /// Called from the SMO progress thread or from the copy worker, so the message box is
-        /// invoked on the UI dispatcher. The path shown is rebuilt from the current SelectedPath
-        /// and FileName values.
+        /// invoked on the UI dispatcher. The path shown is the one fixed when the backup was
+        /// started, not the current SelectedPath and FileName values.
         /// </summary>
         private void ShowCompleteDialog()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
                     DialogService.DialogProvider.MessageBox.Ok.Show(
-                        string.Format(Properties.ResourcesBureauBase.Backup_Of_Database_Finished_And_Saved_In_X, (this.SelectedPath.Value + "\\" + this.FileName.Value + ".bak")), 
+                        string.Format(Properties.ResourcesBureauBase.Backup_Of_Database_Finished_And_Saved_In_X, this.targetFilePath), 
                         Properties.ResourcesBureauBase.Databasebackup);
                 }));
         }
@@ -444,6 +448,11 @@
         private Backup backup;
         private BackgroundWorker backgroundWorker;
 
+        // Full paths of the .bak file for the backup started last: in the chosen folder and in the
+        // document manager root.
+        private string targetFilePath;
+        private string serverFilePath;
+
         /// <summary>
         /// Its one caller passes FileName.Value, not a full path. It returns false at the first
         /// character from either invalid list found in the string. An empty string passes, but
